Simplify how SelectQueryAnalyzer works out the table name for a scan and the count flag for a grouping. The scan override nests the "Table" metadata, the defining query and the entity set's own Name inside each other, with a return buried in a try block and a throw further down, so it is hard to see which source wins and when a defining query is refused. The group-by check is also nested deeper than it needs to be. Make both readable at a glance. Names, flags, exceptions and messages must stay exactly as they are, because SQL generation depends on them.

The scan override has one question to answer: which table name belongs to this entity set. It has three candidates in a fixed order, namely the "Table" metadata, the "DefiningQuery" metadata, and the entity set's Name. That order is simple, but the code expresses it as an else containing an if, with another else containing another if, so the last and plainest fallback sits inside two nested else blocks and furthest from the condition that leads to it.

The defining query branch is the real source of the difficulty. Inside its try block it parses the text, asks for the select, asks for it again to store it, checks three properties, assigns the field and returns from the whole method. If any of that does not work out, control falls past an empty catch and reaches a throw. So the success path is a return in the middle and the failure path is the natural end of the block, which is the reverse of what a reader expects from a method that otherwise just assigns a field.

My approach is to let the override read as the order of precedence and nothing more. Each source becomes a guard: if the value is present, set tableName and return. The Name fallback then stands at the top level of the method. Turning a defining query into a table name is a separate job with its own failure rule, so it moves to a private static method, GetDefiningQueryTable, which either returns a name or throws.

I considered flattening only with early returns and keeping the try block where it is. That removes two levels, but the override would still mix choosing a source with judging a parsed query, and the return inside the try would still have to be understood before the throw makes sense. With a separate method the return carries the answer itself, and the throw after the catch plainly means that no answer was found. I also considered one method that returns the name for all three sources, but the empty Name case does not assign at all, so it would need a special return value to say "leave the field alone". Keeping the assignments in the override avoids that.

The swallowed exceptions need care. Today a failure while parsing, while fetching the select, while counting the grouping or ordering items, or while reading Prefix ends in the same NotSupportedException with the same text. I keep every one of those steps inside the try block of the new method, so the catch covers the same ground. Even a null result from CommandNode.Parse still ends there, since the dereference fails within the try. Narrowing the catch is tempting, but it would change which exception escapes, and that is a different decision from this one.

One small difference is that GetSelect is called once instead of twice. The present code calls it for the null test and again to fill the local variable. I store the first result and test that. GetSelect is probably a plain accessor or cast on the parsed node, in which case the second call contributes nothing, but that is worth confirming when the work is done.

Take an entity set whose "Table" value is "Orders" and which also has a defining query. Under the present code the first condition holds, tableName becomes "Orders" and the else is skipped, so the defining query is never read. Under the new code the first guard sets tableName to "Orders" and returns before the "DefiningQuery" lookup. If both metadata values are empty and Name is "Customers", the present code reaches the if in the last else and stores "Customers"; the new code passes both guards and stores the same value. If Name is empty too, neither version assigns anything.

Now take a defining query that parses to a select with a WHERE clause. At present WhereCriteria is not null, the inner condition fails, the try block ends normally and the throw follows. In the new method the combined condition is false for the same reason, nothing is returned, and the same NotSupportedException is raised with the message about scan expressions backed by DefiningQuery. Because the throw happens before the assignment in the override completes, tableName keeps whatever it held before, just as it does now.

The group-by override has a milder form of the same trouble. It loops over the aggregates, casts with as, tests for null and then compares the lowercased function name with "count", three levels deep, to answer a yes or no question. OfType followed by Any says this directly: is there a function aggregate named count. OfType drops the same entries that the null test drops.

The result has to remain one-directional. The present loop only ever sets hasCountAggregate to true and never back to false, so assigning the outcome of Any straight to the field would be wrong: a grouping without a count could erase a flag set by a nested grouping visited first through the input. I keep an if around the assignment for that reason. For aggregates named "Sum" and "COUNT", both forms set the flag; for "Sum" alone, both leave it as it was. Any stops at the first match, which makes no difference to the outcome.

For the rest of the program nothing should be noticeable. SqlGenerator reads tableName to build its SELECT * FROM text and reads hasCountAggregate to decide whether the query is an aggregate, and both fields keep their names, types and values. The new method is private, so it adds nothing to what others can use.

Tests should pin down the precedence and the refusals. I would cover "Table" winning over a defining query, a plain defining query yielding the select's Prefix, and refusal of queries with a WHERE, a GROUP BY or an ORDER BY, as well as text that does not parse, each checked for the exception type and message. For grouping, a mixed-case count should set the flag, and an outer grouping without a count over an inner one with a count should leave it set.

@@ -39,45 +39,21 @@
             if (string.IsNullOrEmpty(table)==false)
             {
                 this.tableName = table;
-            }
-            else
-            {
-                string definingQuery = EdmTypeHelper.GetMetadata<string>(entitySet, "DefiningQuery");
-                if (string.IsNullOrEmpty(definingQuery)==false)
-                {
-                    try
-                    {
-                        // A defining query is accepted only when it parses to a SELECT with no
-                        // WHERE, GROUP BY or ORDER BY. In that case the select's Prefix becomes
-                        // the table name and the early return skips the throw below.
-                        CommandNode node = CommandNode.Parse(definingQuery);
-                        if (node.GetSelect() != null)
-                        {
-                            SelectStatement2 select = node.GetSelect();
-                            if (select.WhereCriteria == null && select.GroupByColumns.CountItems() == 0 && select.OrderByItems.CountItems() == 0)
-                            {
-                                this.tableName = select.Prefix;
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Reached when parsing threw, when there was no SELECT, or when the SELECT had
-                    // a WHERE, GROUP BY or ORDER BY. Because exceptions are swallowed above, every
-                    // rejected defining query ends in this same exception.
-                    throw new NotSupportedException("Scan Expressions backed by DefiningQuery are not supported.");
-                }
-                else
-                {
-                    // With neither metadata value set, an empty Name leaves tableName as it was,
-                    // which is "" if no other scan set it.
-                    if (string.IsNullOrEmpty(entitySet.Name) == false)
-                    {
-                        this.tableName = entitySet.Name;
-                    }
-                }
+                return;
+            }
+
+            string definingQuery = EdmTypeHelper.GetMetadata<string>(entitySet, "DefiningQuery");
+            if (string.IsNullOrEmpty(definingQuery)==false)
+            {
+                this.tableName = GetDefiningQueryTable(definingQuery);
+                return;
+            }
+
+            // With neither metadata value set, an empty Name leaves tableName as it was,
+            // which is "" if no other scan set it.
+            if (string.IsNullOrEmpty(entitySet.Name) == false)
+            {
+                this.tableName = entitySet.Name;
             }
         }
         public override void Visit(System.Data.Common.CommandTrees.DbNewInstanceExpression expression)
@@ -106,16 +82,11 @@
             expression.Input.Expression.Accept(this);
             // Only DbFunctionAggregate entries are checked, and the name is compared in lowercase,
             // so "Count" and "COUNT" both set the flag while other aggregates leave it unchanged.
-            foreach (var aggregate in expression.Aggregates)
-            {
-                var dbFunctionAggregate = aggregate as DbFunctionAggregate;
-                if (dbFunctionAggregate != null)
-                {
-                    if (dbFunctionAggregate.Function.Name.ToLower() == "count")
-                    {
-                        this.hasCountAggregate = true;
-                    }
-                }
+            if (expression.Aggregates
+                .OfType<DbFunctionAggregate>()
+                .Any(aggregate => aggregate.Function.Name.ToLower() == "count"))
+            {
+                this.hasCountAggregate = true;
             }
         }
         /// <summary>
@@ -273,6 +244,31 @@
         {
             expression.Left.Expression.Accept(this);
             expression.Right.Expression.Accept(this);
+        }
+
+        /// <summary>
+        /// Returns the select's Prefix as the table name. A defining query is accepted only when
+        /// it parses to a SELECT with no WHERE, GROUP BY or ORDER BY.
+        /// </summary>
+        private static string GetDefiningQueryTable(string definingQuery)
+        {
+            try
+            {
+                SelectStatement2 select = CommandNode.Parse(definingQuery).GetSelect();
+                if (select != null
+                    && select.WhereCriteria == null
+                    && select.GroupByColumns.CountItems() == 0
+                    && select.OrderByItems.CountItems() == 0)
+                {
+                    return select.Prefix;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Because exceptions are swallowed above, every rejected defining query, whether it
+            // failed to parse or has an unsupported shape, ends in this same exception.
+            throw new NotSupportedException("Scan Expressions backed by DefiningQuery are not supported.");
         }
 
         /// <summary>
